The collision map sweep always samples the same fixed grid: every 50 units, from -3000 up to but not including 3000. A building narrower than the spacing can slip between samples, and one outside that area is never sampled. Let callers choose the spacing and how far out the sweep reaches, rejecting zero or negative values. Existing calls must produce the same sweep as today.

CreateCollisionMap takes only a file name, and its two loops have the sampling grid written into them: x and z each start at -3000, stop before 3000 and advance by 50. That gives 120 positions per axis and 14400 rays. A building enters the map only if one of those rays lands on it, so the grid decides which footprints can be found at all. Nothing lets a caller adjust it for a level with small structures or a wider layout.

Take a roof covering X 110 to 140 and Z 80 to 120. The present loops sample X at 100 and then at 150, so no ray ever touches it and the building is silently absent. With a spacing of 25 the X samples include 125, and Z 100 is still sampled, so a ray hits the roof. Likewise a roof from X 3200 to 3300 is out of reach today because the last X sampled is 2950; with a reach of 4000 and the usual spacing the samples run to 3950 and cover it. The cost is easy to work out: spacing 25 over the default area means 240 by 240, or 57600 rays, and reach 4000 at spacing 50 means 160 by 160, or 25600.

I prefer two optional parameters on the existing method to changing the constants. Simply lowering 50 would make every run slower and could add footprints to maps that are fine as they are, while widening the area would do the same for levels that fit inside it. With defaults of 50 and 3000, a call that passes only a file name walks exactly the same points in the same order. I keep the area square and centred on the origin, since that is what the loops already do; a free rectangle would need more arguments for a need the code does not show. The record layout is untouched, so whatever reads these files should not need to change, though a finer or wider sweep may naturally yield more records.

Bad values need care once they come from outside. A spacing of zero would leave z stuck and the loop would never finish, and a negative one would walk away from the upper bound. A zero or negative reach would run no iterations and leave an empty file. Because FileMode.Create replaces an existing file, I check both arguments first and throw ArgumentOutOfRangeException before the stream is opened, so a mistaken call does not destroy a good map. A spacing that does not divide the width evenly is fine: sampling starts at the negative edge and stops at the last point below the positive one. A reach close to the int limit could wrap the counter, but the number of rays makes that useless long before, so I leave it alone.

The comments that state a fixed 50-unit grid and fixed ray count have to describe the defaults instead. A test should pin down that a call with only a file name gives the same bytes as one passing 50 and 3000, that the narrow roof above appears at spacing 25 but not at 50, and that zero or negative arguments throw while an existing file keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Builds a binary file of building footprints by casting vertical rays against the current level's
- * move-world collision layer. CreateCollisionMap samples a 50-unit grid from high above. For each
+ * move-world collision layer. CreateCollisionMap samples a grid from high above, 50 units apart
+ * and reaching 3000 units from the origin unless the caller chooses other values. For each
  * roof hit above height 15 it calls FindCorners, which steps outward one unit at a time until the
  * hit height changes, giving a rectangle, and tests that rectangle's corners to tell plain
  * footprints from non-rectangular ones, which go to CalcL. All methods share one ray, one result
@@ -58,19 +59,37 @@
             /// Overwrites fileName with 24-byte records, six Int32 values each, written
             /// little-endian by BinaryWriter.
             /// </summary>
-            public void CreateCollisionMap(string fileName)
+            /// <param name="fileName">File to create or replace.</param>
+            /// <param name="gridStep">
+            /// Distance between neighbouring rays along X and Z. A building narrower than this can
+            /// be missed; smaller values find more but cast many more rays.
+            /// </param>
+            /// <param name="halfExtent">
+            /// How far the sampled square reaches from the origin along X and Z. The negative edge
+            /// is sampled, the positive edge is not.
+            /// </param>
+            public void CreateCollisionMap(string fileName, int gridStep = 50, int halfExtent = 3000)
             {
+                // Checked before the file is opened, so a bad value never wipes an existing map.
+                if (gridStep <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(gridStep), "Grid step must be positive.");
+                }
+                if (halfExtent <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(halfExtent), "Half extent must be positive.");
+                }
                 collisionLayerMoveWorld = SwarmGame.CurrentGameLevel.CollisionLayerMoveWorld;
                 Vector3 posTest = Vector3.Zero;
                 Vector3 direction = new Vector3(0, -1, 0);
                 // FileMode.Create replaces any existing file of that name.
                 FileStream outfile = new FileStream(fileName, FileMode.Create);
                 BinaryWriter tileDataFile = new BinaryWriter(outfile);
-                // Both loops run from -3000 to 2950 in steps of 50, so 120 by 120 = 14400 rays are
-                // cast.
-                for (int x = -3000; x < 3000; x +=50)
-                {
-                    for (int z = -3000; z < 3000; z +=50)
+                // With the default values both loops run from -3000 to 2950 in steps of 50, so 120
+                // by 120 = 14400 grid rays are cast.
+                for (int x = -halfExtent; x < halfExtent; x += gridStep)
+                {
+                    for (int z = -halfExtent; z < halfExtent; z += gridStep)
                     {
                         // return = rectangle array, 1e 2 elements, 
                         //normal bldg, rect[1] has default values
